A reply object that has never been filled looks the same as a reply with no error: its error number is 0 in both cases. If a second parse on the same object stops partway, new and old values also sit side by side with nothing to show it. Callers should be able to ask the reply whether it has been completely read, and whether it reports no error and really carries an entrust number. Without that, an order can be taken as placed when nothing came back. The existing values and the way replies are parsed must stay as they are.

The constructor leaves every field at its default, so a fresh object has an ErrorNo of 0, an EntrustNo of 0 and a null ErrorInfo. Parser then passes 0 as the second argument of each GetInt call, which is probably the value that comes back when the reply has no such field. So 0 in ErrorNo can mean three things: nothing has been parsed, the reply had no error number, or the reply said there was no error. A caller who tests only ErrorNo == 0 cannot separate them.

There is a second gap when an object is reused. Parser overwrites the four properties one after another. If the read of the entrust number throws, ErrorNo and ErrorInfo already belong to the new reply while EntrustNo and BatchNo still belong to the previous one. Nothing on the object records that, and a caller who catches the exception further out holds a mixture that looks perfectly normal.

I want two read-only answers on the object. IsParsed says whether the latest call to Parser got through all its reads. IsEntrustAccepted says whether the reply is fully parsed, has an error number of 0 and has an entrust number other than 0. The second is the question a caller of this particular reply really has, because the entrust number is what identifies the order afterwards. I take 0 as the no-error value; that fits the defaults used here, but it is a convention I am relying on, not something these lines state.

The obvious alternative is to change the fallback for ErrorNo from 0 to something like -1, so that a missing value stands out. I reject it because anyone who compares ErrorNo with 0 today would get a different result for the same reply. It also would not help with an object that was never parsed, unless the constructor changed too. Separate properties leave all four parsed values exactly as they are, and a caller who ignores the new ones notices nothing.

The flag has to be cleared before the first read and set only after the last one. Setting it at the end alone would be enough for a fresh object, but on a reused one the true from the earlier reply would survive a failed second pass. With the reset in front, any exception out of the reads, including the one a null unPacker causes, leaves IsParsed false. I do not catch anything, so the exception reaches the caller just as it does now.

Take a fresh object. Today ErrorNo gives 0 and there is nothing else to ask; afterwards ErrorNo still gives 0, but IsParsed and IsEntrustAccepted are both false. Now take a reply with error number 0 and entrust number 1205: the four values are stored as before, and both properties are true. If the same object then meets a reply whose entrust number read throws, EntrustNo still holds 1205, yet both properties are false, so the stale number is no longer mistaken for a fresh one.

IsEntrustAccepted is computed on each read and not stored, because ErrorNo has a public setter and a stored answer could drift away from it. One consequence is that an object whose numbers are assigned by hand, without Parser, reports false. I think that is right, since no reply stands behind it, but the comment should say that parsing is required. I also compare the entrust number with 0 and not for being positive, since 0 is the only value the code uses for nothing there. RequestID plays no part, as Parser does not write it.

A test should pin down the fresh object, a clean reply, a reply with a non-zero error number, a reply with error number 0 but entrust number 0, and a second parse that throws after a successful first. In the third and fourth cases IsParsed must be true while IsEntrustAccepted is false, which shows why one flag would not do. One thing remains to be checked: if some code walks the public properties of replies, for display or serialising, it would probably pick up the two new ones.

@@ -2,7 +2,9 @@
  * Holds the parsed reply to one request as plain properties: an error number and text, an entrust
  * number and a batch number. A caller creates the object and then calls Parser with an
  * IT2UnPacker. Parser reads each value by a key from aa3ZUEpaWbDgcMjtef.zgnUYztRHj2 and stores it
- * through the property setters. RequestID is not touched by Parser.
+ * through the property setters. RequestID is not touched by Parser. IsParsed tells whether the
+ * latest Parser call read every value, and IsEntrustAccepted whether that reply reports no error
+ * and carries an entrust number.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Runs only the call below, so every field keeps its default (0 for ints, null for
-        /// errorInfo) until Parser runs.
+        /// errorInfo, false for isParsed) until Parser runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rsp338208()
@@ -43,6 +45,35 @@
             set
             {
                 requestId = value;
+            }
+        }
+        #endregion
+
+        #region 解析状态
+        /// <summary>
+        /// True once Parser has read every value. It is false on a new object and after a Parser
+        /// call that threw, when the other properties may mix values of two replies.
+        /// </summary>
+        private bool isParsed;
+        public bool IsParsed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isParsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply is completely parsed, its error number is 0 and it carries an
+        /// entrust number. Values assigned by hand without Parser never make it true.
+        /// </summary>
+        public bool IsEntrustAccepted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isParsed && errorNo == 0 && entrustNo != 0;
             }
         }
         #endregion
@@ -116,6 +147,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // Cleared first, so that a read that throws does not leave the flag of an earlier reply.
+            isParsed = false;
             #region 解析表格
             // Every response class here reads keys 832 and 852 first. The second argument is 0 for
             // int reads and an empty string for string reads.
@@ -125,6 +158,8 @@
             // replaces all four parsed values.
             EntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), 0); // 委托号
             BatchNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1492), 0); // 批次号
+            // Must stay after the last read.
+            isParsed = true;
             #endregion
         }
         #endregion
